The fixture waits for dialogs to close in two places: when the first level is reached and when a room is entered. Each place spells out the same wait by hand, with its frame budget and key. If the wait changes, for example to a longer budget for a slow dialog, both copies must be found and kept in step. The fixture should define this wait once. Behaviour stays the same.

The fixture moves past dialogs by pressing Return frame by frame until DialogC.inst.dialogOn is false, with a budget of 100 frames. IntoLevelAs does this right after the level-loading wait, and a false result counts as a failure: the exception "the first level was not reached" is thrown. Rooms.Enter does the same after EnterRoom and LeaveRoom, but ignores the result, then runs two more frames. Both places write out the same call: the same condition, the same 100, the same KeyCode.Return. Nothing links the two copies except that they look alike.

This causes trouble when the dialog handling changes. A longer budget, another key, or a check that a dialog is not just about to open would have to be made in both places. If only one copy is changed, the start of a level and a later room entry stop matching. That is hard to spot, because a test fails in one setup only. Rooms.Enter already claims to do what a waypoint does, so its dialog handling should be the same as the one used when the level starts.

I plan one public static member on Fight that runs this wait and returns the bool that Play.StepUntil gives. IntoLevelAs keeps its check by negating that result in the same || chain, so the order of checks and the exception text stay exactly as they are. Rooms.Enter calls it and ignores the result, as it does today. I keep the bool return and do not throw inside the helper. Throwing there would make Rooms.Enter fail where it now goes on, and that is a behaviour change no caller asked for. The helper goes on Fight, not Rooms, because Fight already holds the player-facing steps, and Rooms.Enter already reaches into Fight for the player.

Some edge cases. When no dialog is open, the condition holds at once, so both callers go on as before with no Return pressed. The exact count of frames before StepUntil first checks depends on Play and should be the same for both callers, since the same call is made. When a dialog stays open for all 100 frames, IntoLevelAs still throws "the first level was not reached", and Rooms.Enter still goes on to its two frames. The short-circuit order matters: the dialog wait must still run only after the loading wait succeeds, and keeping the || chain keeps that.

An example. A Knight start where the opening dialog closes after a few Return presses gives true from the old inline call and from the new one, so Ready and the entityName check run as before. A Rooms.Enter into the shrine room with no dialog passes the dialog wait at once in both versions. A test of Rooms.Enter with a dialog that never closes should still finish without an exception. A test of IntoLevelAs with such a dialog should still fail with the same message.

@@ -23,11 +23,18 @@
 		// Return is pressed throughout to pass loading and dialogs; the first room must be active,
 		// not just the scene loaded.
 		if (!Play.StepUntil(() => Application.loadedLevelName == "FullRandomGeneration" && GameC.activeRoom, 900, KeyCode.Return)
-			|| !Play.StepUntil(() => !DialogC.inst.dialogOn, 100, KeyCode.Return))
+			|| !PassDialogs())
 			throw new Exception("the first level was not reached");
 		Ready();
 		// A mismatch means the Settings clicks did not pick the character.
 		if (player.entityName != character) throw new Exception("playing " + player.entityName);
+	}
+
+	// Presses Return frame by frame until no dialog is open; false if one is still open after 100 frames.
+	// Used on reaching the level and on entering a room, so both pass dialogs the same way.
+	public static bool PassDialogs()
+	{
+		return Play.StepUntil(() => !DialogC.inst.dialogOn, 100, KeyCode.Return);
 	}
 
 	// Runs frames until the player can act (the room-entry stun and the skill-use delay are over, no skill cast).
@@ -97,7 +104,8 @@
 		// The new room is entered before the old one is left, as the waypoint does it.
 		room.EnterRoom();
 		old.LeaveRoom();
-		Play.StepUntil(() => !DialogC.inst.dialogOn, 100, KeyCode.Return);
+		// A dialog still open after the wait is not an error here; the test goes on.
+		Fight.PassDialogs();
 		EngineHost.Frames(2);
 	}
 
